Sign-up leaves the player without a clear answer when the server's reply is incomplete. If the call fails or the reply cannot be read, the error is only logged. If the reply has no message, there is no text to show. The player should always see something: the server's own message if there is one, otherwise a short text saying whether registration succeeded, failed or could not be confirmed. Only a true Status may count as registered.

In the app version check, a missing or unreadable iOS approval flag should no longer make the server's status go unread.

Both server calls here share a weakness: they assume every field they read is present and well formed. Sign-up parses the reply, passes Message straight to the toast and casts Status to bool. The version check does the same with IsIOSApproved. When the assumption fails, the cast throws and the surrounding catch decides what happens, which is rarely what the reply meant.

In sign-up the catch only writes a trace line. A call that throws, an empty body or a body that is not JSON all end there before any toast is raised. The player has pressed the button, a loader has come up, and no explanation follows. The registration page opens its next step from RegisterSuccess, so without that event and without a text the form simply looks dead.

A missing Message is a quieter version of the same problem. Casting an absent token to string gives null, so the toast receives null. I still have to check what CustomToast makes of that, but it cannot tell the player anything useful. With the reply {"Status":true}, the present lines pass null to the toast and then raise RegisterSuccess. With the new ones the toast says "Registration successful" and the event follows as before.

The second example is {"Message":"Pending","Status":"yes"}. Today "Pending" is shown, then the bool cast throws on "yes" and the error is logged. The new lines still show "Pending", treat the Status as unknown, log that it is unusable and do not raise RegisterSuccess. If that reply had no Message either, the player would read "Registration could not be confirmed, please try again". I keep that wording apart from the plain failure text because a call can break after the server has created the account, and claiming failure would then be wrong.

The simplest alternative is a toast in the existing catch. I don't want that, because the same try also covers RegisterSuccess. An exception thrown by a subscriber after a good registration would then tell the player that sign-up went wrong. It would also put a second toast on top of the server's message when only Status is bad. So the post and the parsing move into GetRegisterReply with a catch of their own, and the outer catch keeps guarding the toast and the event as it does now.

GetRegisterReply returns an empty JObject after a failure rather than null. An empty object has neither Message nor Status, so it takes the same path as an incomplete reply and the command needs no extra branch. The trace prefix stays "Error LoginViewModel-RegisterUserIPhone ", so anyone searching the log finds these failures where they are used to looking. A Status that cannot be used used to be logged through the exception, so it now gets an explicit trace line instead.

Two small readers carry the tolerance. ReadText returns null for a missing, blank or non-scalar value, which lets the fallback text take over. ReadFlag returns a nullable bool and gives null for anything that will not convert. It relies on the library's own conversion, so values accepted today, such as true, 1 or the string "true", still count as true. Comparing with true in the command means that neither false nor unknown raises RegisterSuccess.

The version check has a different symptom from the same cause. IsIOSApproved is cast before Status is compared with "OK", so a reply that lacks the flag throws first and the catch returns true. A reply that refuses the version, because it is old or the server is in maintenance, then lets the player carry on as if the check itself had failed. With the new lines the flag is stored only when it is readable, and the code goes on to Status. Such a reply now opens UpdateAppVersion, while one with "OK" still returns true.

When the flag is unreadable I leave the stored value alone rather than setting it to false, since absence says nothing about approval. The two links are still stored as they arrive: a missing one already comes through as null without throwing, and a blank one may be deliberate. A reply without a Status still goes to UpdateAppVersion as it does today, and a check that really fails still returns true.

Tests should pin down sign-up with a throwing call, a non-JSON body, a missing or blank Message, and a Status that is true, false, null or "yes". Each should give exactly one toast, and RegisterSuccess should be raised only for true. A server message must win over the fallback whatever the Status is. For the version check, a refused status without IsIOSApproved must open the update page and leave the stored flag alone, and an "OK" without it must return true.

@@ -2,8 +2,8 @@
  * Backs the sign-in and sign-up forms with two commands. Sign-in checks the fields and lets
  * MainUserViewModel connect and log in. It then asks the server whether this app version may go on
  * before raising LoginSuccess. Sign-up posts the new account to the web API, shows the server's
- * message and raises RegisterSuccess only when the reply's Status is true, with a loader shown
- * around the call.
+ * message, or a text of its own when the reply has none, and raises RegisterSuccess only when
+ * the reply's Status is true, with a loader shown around the call.
  */
 using System;
 using System.Threading.Tasks;
@@ -67,11 +67,12 @@
                 ShowHideRegistrationLoader?.Invoke("REGISTERCLICK", true);
                 try
                 {
-                    // Status and Message are read from the reply; a reply without them throws and
-                    // is only logged.
-                    var reply = JObject.Parse(await WebServiceCall.GetDataFromAPI("RegisterUser", new { Email = RegUserName.Trim(), Password = RegPassword, SkinID = App.objMainUserViewModel.SkinID }));
-                    CustomToast.ShortMessage((string)reply["Message"]);
-                    if ((bool)reply["Status"])
+                    // A failed call gives an empty reply, so the player is told something in
+                    // every case. A missing or unreadable Status never counts as registered.
+                    var reply = await GetRegisterReply();
+                    var isRegistered = ReadFlag(reply, "Status");
+                    CustomToast.ShortMessage(ReadText(reply, "Message") ?? DefaultRegisterMessage(isRegistered));
+                    if (isRegistered == true)
                         RegisterSuccess?.Invoke();
                 }
                 catch (Exception ex)
@@ -80,6 +81,23 @@
                 }
                 ShowHideRegistrationLoader?.Invoke("REGISTERCLICK", false);
             });
+        }
+
+        // Posts the new account. A failed call or a reply that is not JSON is logged and gives an empty reply.
+        async Task<JObject> GetRegisterReply()
+        {
+            try
+            {
+                var reply = JObject.Parse(await WebServiceCall.GetDataFromAPI("RegisterUser", new { Email = RegUserName.Trim(), Password = RegPassword, SkinID = App.objMainUserViewModel.SkinID }));
+                if (ReadFlag(reply, "Status") == null)
+                    ModCommon.TraceLog("Error LoginViewModel-RegisterUserIPhone reply has no usable Status");
+                return reply;
+            }
+            catch (Exception ex)
+            {
+                ModCommon.TraceLog("Error LoginViewModel-RegisterUserIPhone " + ex.Message);
+                return new JObject();
+            }
         }
 
         // The server's answer on this app version: an old version or maintenance opens UpdateAppVersion instead of the lobby.
@@ -92,7 +110,11 @@
                 // checked, so they are set even when the version is refused.
                 ModCommon.UpdateURL = (string)reply["UpdateURL"];
                 ModCommon.IOSDownloadLink = (string)reply["IOSDownloadLink"];
-                ModCommon.IsIOSApproved = (bool)reply["IsIOSApproved"];
+                // A missing or unreadable flag keeps the stored value, so that the status below
+                // is still read.
+                var isIOSApproved = ReadFlag(reply, "IsIOSApproved");
+                if (isIOSApproved != null)
+                    ModCommon.IsIOSApproved = isIOSApproved.Value;
                 if ((string)reply["Status"] == "OK")
                     return true;
                 await PopupNavigation.Instance.PushAsync(new UpdateAppVersion((string)reply["Status"]));
@@ -105,5 +127,33 @@
                 return true;
             }
         }
+
+        // The text for a sign-up reply without a message; null means the outcome is unknown.
+        static string DefaultRegisterMessage(bool? isRegistered)
+        {
+            if (isRegistered == null)
+                return "Registration could not be confirmed, please try again";
+            return isRegistered.Value ? "Registration successful" : "Registration failed, please try again";
+        }
+
+        // The text of a reply field, or null when it is missing, blank or not a plain value.
+        static string ReadText(JObject reply, string name)
+        {
+            var text = (string)(reply[name] as JValue);
+            return string.IsNullOrWhiteSpace(text) ? null : text;
+        }
+
+        // The flag in a reply field, or null when it is missing or cannot be read as true or false.
+        static bool? ReadFlag(JObject reply, string name)
+        {
+            try
+            {
+                return (bool?)reply[name];
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
     }
 }
